Sorting the campaign list by its parameter column orders rows by the raw JSON text, so a campaign for stage 10 comes before one for stage 9, and the result is useless for finding campaigns by stage. Sorting on that column should follow the values held in the parameter: stage ids compared as numbers in list order, a shorter list first when one begins the other, then the show text. Campaigns with the same values should count as equal. Rows whose parameter cannot be read must not break sorting and should group before the readable ones. The stored parameter text must stay unchanged.

The PARAM case in the comparator hands x.DocCampaign.Param and y.DocCampaign.Param straight to DocMonsterDash.CompareKey. Param is a string holding a serialized CampaignParam, so what gets ordered is the JSON text, and the comment above the case says as much. The sibling cases do better because their keys are meaningful by themselves: a type code, a name, an id. Only this column uses a storage format as its sort key.

A concrete pair shows the trouble. Take one campaign whose Param is {"stageIdList":[10],"showText":""} and another with {"stageIdList":[9],"showText":""}. The two texts agree up to the first digit, where "1" meets "9", so ascending order puts stage 10 before stage 9. With the ids compared as numbers, 9 comes first and 10 second, which is what anyone clicking that column expects.

The second weakness is what happens where one list is the beginning of another. For [1] against [1,2], the text comparison ends up setting a closing bracket against a comma, so punctuation decides which row is first. Under the new rule, the ids match at the first position, the counts are 1 and 2, and the shorter list goes first. That is the usual ordering for sequences and needs no explaining to a user.

The values have to be read out of the string, and the natural home for that is CampaignParam itself, since it already defines the fields that become the JSON keys. I give it a static Parse for reading and a CompareTo for ranking. CompareTo walks the shared length of the two lists, returns at the first differing id, then compares the counts, and only then the showText. Stage ids lead because they come first in the serialized text as well, so the overall priority of the column does not change, only how it is judged.

Another way would be to build a sortable string, for instance with each id padded with zeros, and keep passing strings to CompareKey. I reject that: it needs a fixed width, it handles negative ids badly, and it replaces one text encoding with another. Turning Param into a typed property is worse still, because Param is what gets written and the editing form fills it with JsonConvert.SerializeObject over a CampaignParam. The property stays a string with the same default.

For the sort direction I want to keep using CompareKey, so that this column treats SortOrder exactly as the others do. I don't want to assume that it accepts an arbitrary comparable class, since its constraints need checking for that. It already takes ints in the default case, with x.Id and y.Id. So I pass the comparison outcome as the first key and 0 as the second. A negative outcome is below zero and a positive one above it, so ascending and descending both come out right without any direction logic of my own.

Unreadable text needs a deliberate answer. Today a malformed Param is merely an odd string and sorts without complaint; a plain deserialize would throw in the middle of a sort, which is a step backwards. Parse therefore returns null for a null or empty string, for the JSON literal null, and for anything that raises JsonException, which covers broken syntax, a wrong shape and an id too large for an int. I catch only that exception type, so unrelated faults still surface.

Given that null, CompareParam on DocCampaign must still yield a consistent order, because a sort can misbehave when the comparisons contradict each other. Unreadable rows all go before readable ones in ascending order, and among themselves they fall back to their raw text. Mixing the two rules, values for some pairs and text for others, without separating the groups would allow cycles. Keeping the broken rows together also makes them easy to spot at one end of the list.

Valid JSON can still carry explicit nulls. A text such as {"stageIdList":null,"showText":null} deserializes without error and overwrites the field initializers, and CompareTo would then fail on the list's Count. Parse puts the empty list and the empty string back in that case, so the row ranks like a freshly created campaign. Missing keys need nothing special, as the initializers already supply the empty values.

One difference is worth stating: two texts that differ only in whitespace or key order used to be unequal and now compare as 0, because they hold the same values. I think that is right for a sort by value. The list form stores the comparator's return value in a local, so it probably applies its own rule for ties, but I should check that. Identical texts compared as equal before, presumably, and they still do.

On cost, each comparison may now parse two small JSON strings. CompareParam returns early when both texts are identical, which is common for campaigns still holding the default, and that also spares unreadable duplicates the exception path. I considered keeping the parsed object beside Param, but it would have to be invalidated whenever the setter runs, and handing out a mutable object invites it to drift from the text. For a list that people maintain by hand, plain parsing is probably fast enough.

The new members must not leak into anything stored. Parse, CompareTo and CompareParam are methods, so Json.NET does not write them, and implementing IComparable on CampaignParam adds no key to the JSON. The signature of Compare and the Sort members stay as they are, so the form's call and its column mapping compile unchanged. The header comment and the one over the PARAM case both describe the old behaviour and need rewording, and a short summary on the enum member helps whoever maps columns next. Math, StringComparison and IComparable bring in the System namespace.

Tests should pin the pair with stages 9 and 10 in both sort directions, [1] against [1,2], and equal lists that differ only in showText. They should also cover malformed text against readable text in both argument positions, two different malformed texts, explicit nulls against the default Param, and two spellings of the same values giving 0. A last check should sort a mixed set and confirm that every Param string is untouched afterwards, since the whole point is to read that text without rewriting it.

@@ -3,8 +3,10 @@
  * and description texts kept per language. DocCampaignEntity wraps both, forwards Id and
  * DataStatusCode to DocCampaign, and resolves the name for a language via DocMonsterDash.GetText.
  * DocCampaignEntityComparator maps each list column to one key and passes it, with the sort order,
- * to DocMonsterDash.CompareKey.
+ * to DocMonsterDash.CompareKey. The PARAM column has no single key: DocCampaign.CompareParam
+ * compares the values inside the JSON, and its outcome is what goes to CompareKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -33,9 +35,34 @@
 		public string CampaignTypeCodeName { get { return DocMonsterDash.GetCodeName(x => x.CampaignTypeCodeDictionary, this.CampaignTypeCode); } }
 
 		/// <summary>
+		/// Orders two campaigns by the values inside Param. Unreadable texts come before all
+		/// readable ones and are ordered by raw text among themselves.
+		/// </summary>
+		public int CompareParam(DocCampaign other)
+		{
+			// The same text holds the same values, so nothing has to be parsed.
+			if (this.Param == other.Param)
+			{
+				return 0;
+			}
+
+			CampaignParam thisParam = CampaignParam.Parse(this.Param);
+			CampaignParam otherParam = CampaignParam.Parse(other.Param);
+			if (thisParam != null && otherParam != null)
+			{
+				return thisParam.CompareTo(otherParam);
+			}
+			if (thisParam == null && otherParam == null)
+			{
+				return string.Compare(this.Param, other.Param, StringComparison.CurrentCulture);
+			}
+			return thisParam == null ? -1 : 1;
+		}
+
+		/// <summary>
 		/// キャンペーンパラメータ（JSON）.
 		/// </summary>
-		public class CampaignParam
+		public class CampaignParam : IComparable<CampaignParam>
 		{
 			/// <summary>
 			/// These field names become the JSON keys in Param, and a new DocCampaign starts with
@@ -44,6 +71,63 @@
 			/// </summary>
 			public List<int> stageIdList = new List<int>();
 			public string showText = string.Empty;
+
+			/// <summary>
+			/// Reads a Param text back into its values. Gives null when the text is empty, is the
+			/// JSON literal null, or cannot be read as this class.
+			/// </summary>
+			public static CampaignParam Parse(string json)
+			{
+				if (string.IsNullOrEmpty(json))
+				{
+					return null;
+				}
+
+				CampaignParam campaignParam;
+				try
+				{
+					campaignParam = JsonConvert.DeserializeObject<CampaignParam>(json);
+				}
+				catch (JsonException)
+				{
+					return null;
+				}
+
+				if (campaignParam != null)
+				{
+					// An explicit null in the JSON overwrites the empty defaults.
+					campaignParam.stageIdList = campaignParam.stageIdList ?? new List<int>();
+					campaignParam.showText = campaignParam.showText ?? string.Empty;
+				}
+				return campaignParam;
+			}
+
+			/// <summary>
+			/// Compares the stage ids one by one as numbers, then puts the shorter list first, then
+			/// compares showText.
+			/// </summary>
+			public int CompareTo(CampaignParam other)
+			{
+				if (other == null)
+				{
+					return 1;
+				}
+
+				int count = Math.Min(this.stageIdList.Count, other.stageIdList.Count);
+				for (int i = 0; i < count; i++)
+				{
+					int ret = this.stageIdList[i].CompareTo(other.stageIdList[i]);
+					if (ret != 0)
+					{
+						return ret;
+					}
+				}
+				if (this.stageIdList.Count != other.stageIdList.Count)
+				{
+					return this.stageIdList.Count.CompareTo(other.stageIdList.Count);
+				}
+				return string.Compare(this.showText, other.showText, StringComparison.CurrentCulture);
+			}
 		}
 	}
 
@@ -115,6 +199,7 @@
 			DATA_STATUS,
 			NAME,
 			CAMPAIGN_TYPE,
+			/// <summary>By the stage ids held in Param, then by its show text.</summary>
 			PARAM,
 		}
 
@@ -125,9 +210,9 @@
 				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetCampaignName(languageCode), y.GetCampaignName(languageCode), sortOrder);
 				case Sort.CAMPAIGN_TYPE: return DocMonsterDash.CompareKey(x.DocCampaign.CampaignTypeCode, y.DocCampaign.CampaignTypeCode, sortOrder);
-				// Passes the raw JSON string as the key, so rows order by the serialized text, not
-				// by any value inside it.
-				case Sort.PARAM: return DocMonsterDash.CompareKey(x.DocCampaign.Param, y.DocCampaign.Param, sortOrder);
+				// Orders by the values inside Param, not by the JSON text. The outcome is set
+				// against zero so that CompareKey applies the sort order to it.
+				case Sort.PARAM: return DocMonsterDash.CompareKey(x.DocCampaign.CompareParam(y.DocCampaign), 0, sortOrder);
 				// ID and any unlisted value compare by campaign id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
